When the server stand-in fails to start, the test run only says "The server stand-in did not start" followed by the server path. Everything the server printed is read and thrown away, so nobody can tell whether the build is missing, the port was taken or the server crashed on startup. A server that has already quit also makes the run keep polling for the full wait before giving up. A failed start should be reported promptly, with the server's exit status and what it wrote to its output and error streams.

Start launches the server build with dotnet, redirects both standard output and standard error, and attaches empty handlers to OutputDataReceived and ErrorDataReceived. Those handlers exist only to drain the pipes so the child does not block. Every line the server writes is dropped. Start then polls address + "/requests" up to 100 times, sleeping 100 ms after each failed attempt, and if none succeeds it throws an InvalidOperationException whose message is the fixed text plus the dll path.

That message answers only one question: which build was launched. The usual reasons a start fails are written by the child process itself. The configuration name comes from the test build's folder, so a Release test run needs a Release server build. If that build is missing, dotnet complains and exits. If the server throws while binding or configuring, the stack trace goes to stderr. All of that reaches the empty lambdas and is lost. Because the Lazy caches the exception, every test that reads StandInServer.Url gets the same uninformative message.

The polling loop has a second weakness. It does not check whether the process is still alive. When dotnet exits almost at once because the dll does not exist, each of the 100 attempts still runs a failed connection followed by Thread.Sleep(100). The run waits roughly ten seconds for a server that can never answer.

My plan is to keep the handlers draining the pipes, but have them append each non-null line to a StringBuilder. Both streams share one handler, a DataReceivedEventHandler, and the two events fire on thread-pool threads and may run at the same time. Appending happens under a lock on the builder, and the final read takes the same lock. I merge the streams into one buffer rather than keeping two, because the interleaved order is what a reader wants to see. A null Data value only signals end of stream, so I skip it. This needs System.Text, which becomes the one new import.

At the top of each loop iteration I check process.HasExited and break out if it is true. After the loop, if the process has exited I call the parameterless WaitForExit. With asynchronous reading, that overload also waits until the redirected streams reach end of file, so the last lines are in the buffer before I read it. The thrown exception keeps its type and its leading text, "The server stand-in did not start: " followed by the dll. It then adds a parenthesised reason, either "it exited with code N" or "it did not answer in time", then a newline and the captured output. I update the comments on the handlers, the loop and the throw to match.

Take the case where the server build for the current configuration is absent. Today dotnet exits quickly, the loop still spends about ten seconds of attempts and sleeps, and the message is only the prefix and the path. With the change, the first check after the exit leaves the loop. The message then carries dotnet's exit code and its own explanation of what went wrong. Now take a server that starts but never answers /requests. Today it fails after the 100 attempts with the bare message. With the change it still makes all 100 attempts, but the message says it did not answer in time and includes whatever the server logged.

Some edge cases. A successful start returns the address exactly as before, so every caller that concatenates StandInServer.Url with a path is unaffected. The buffer keeps collecting the server's output for the life of the test run. That output is probably modest, since it is mostly startup and request logging, and keeping it is cheaper than adding a switch to stop collecting. The ProcessExit kill handler is left as it is. A server that is still running but silent is left alive until then, just as today.

This class has no dedicated tests, and forcing a failed start inside the shared test run would poison the Lazy for every other test. The behaviour is best checked by hand: point the run at a configuration with no server build, and confirm that the failure arrives quickly and names the exit code and dotnet's message.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace MobileAppExercise.Tests
@@ -61,20 +62,37 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The empty handlers keep reading the redirected output, so the child is not held up
-            // by full pipes.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers keep reading the redirected output, so the child is not held up by full
+            // pipes, and keep the lines so a failed start can say what the server printed. Both
+            // events may fire on different threads at once, hence the lock.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
 
             using (var client = new HttpClient())
             {
-                // Polls up to 100 times, 100 ms apart, for about ten seconds. Connection errors
-                // and error statuses reach this code as an AggregateException through Wait.
+                // Polls up to 100 times, 100 ms apart, for about ten seconds, and stops early once
+                // the server has quit. Connection errors and error statuses reach this code as an
+                // AggregateException through Wait.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
                     try
                     {
                         client.GetStringAsync(address + "/requests").Wait();
@@ -86,9 +104,22 @@
                     }
                 }
             }
-            // Reached only when no attempt got an answer, and the message names the server build
-            // that was launched.
-            throw new InvalidOperationException("The server stand-in did not start: " + dll);
+            // Reached when no attempt got an answer or the server quit first. The message names the
+            // server build that was launched, why it gave up, and what the server printed.
+            // WaitForExit without a timeout also waits for the redirected output to be read out.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+            }
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            var reason = process.HasExited
+                ? "it exited with code " + process.ExitCode
+                : "it did not answer in time";
+            throw new InvalidOperationException("The server stand-in did not start: " + dll + " (" + reason + ")" + Environment.NewLine + printed);
         }
     }
 }
